Choosing which trade-history columns are shown works one column at a time today. A caller who wants to show every column, or only a chosen few, has to flip each one separately, and each flip rewrites the whole stored header list.

Please make it possible to select all columns, or exactly a given set of names, in one step with one store. Columns the user may not toggle must keep their state. A choice that would leave no column selected should be refused and change nothing. The caller should learn whether anything changed. Existing calls must behave as before.

The stored column settings are replaced as a whole: the existing delayed write converts every view model in input order and overwrites the stored header list with the result. That suits a single click on a single column, and it is how the settings control uses it: it checks Checkable, flips IsSelected on the chosen column and then hands over the full list. Nothing offers the larger step, where several columns change together and count as one choice.

The cost of that gap shows with three columns. Say A is not checkable and selected, B is checkable and selected, and C is checkable and not selected. To end up with A and C, a caller today flips B and asks for a write, then flips C and asks for another. Each request waits its own 100 ms and each replaces the whole list. A caller could flip both first and ask once, but then it has to repeat the Checkable rule itself, and every such caller would need its own copy.

I want the manager to take the view models and the names that should be selected, work out the new state, and request one write. With the same three columns and the single name C, A stays selected because it may not be toggled, B goes from true to false, C goes from false to true, and one request follows. The call returns true. Making the same call again finds nothing to alter, so it returns false and requests no write at all.

Selecting everything is the same operation with every name in the list, so I build it on top of the named variant instead of writing a second loop. For the example it turns C on, leaves A and B alone and again stores once. An empty list of columns returns false, since there is nothing in it that could be selected.

The alternative that the class itself suggests is to follow UpdateFieldSequence: take only names and rewrite the stored list directly. I decide against that for selection. The settings control keeps its own view models and sends them all back on the next click, so a change made only in storage could be overwritten by their older IsSelected values. Working on the view models the caller holds keeps both sides in step, and because selection raises change notifications, a bound view can follow without extra work.

The rule about Checkable belongs with the view model, because that is where both values live. One small method answers what the selection would be for a requested value: the request itself for a checkable column, the current IsSelected for any other. A second one applies that answer and reports whether it differed. The manager can then ask the question for all columns before it touches any of them, and the preview and the real change cannot drift apart.

That preview matters for the refusal. A set of names that matches nothing would otherwise switch off every checkable column and could leave an empty grid. If B and C are the only columns, both checkable, and the requested name is X, the preview is false for each of them, so the call returns false before any IsSelected is set. With A present and selected, the same request is accepted: B is switched off and A remains, because one column is still visible. I think that is the right line to draw, as the caller did ask for a set without B.

Names are copied into a HashSet first. That makes the lookup plain, and it also fixes the requested set before any selection changes. A caller might pass a lazy query that depends on IsSelected, and reading it midway through the loop would give a moving target. Names that match no column are simply ignored, much as unknown keys are when positions are updated.

Timing needs to be clear to callers. The write still goes through the delayed path, which reads the list after its 100 ms wait and gives no task to await. So the returned bool speaks about the view models, not about storage having finished, and the comment on the new method says so. The signature and body of the existing write stay as they are, as do the fields that get stored, so present callers get what they get now. The comments at the top of the file and on the delayed write need to mention the new route.

Tests should pin the three-column case with its final states and the true result, the repeated call returning false without raising a selection notification, and the refused request leaving every IsSelected untouched. Another should show that a column that is not checkable and not selected stays off even when all columns are requested. Checking that exactly one store happens probably needs some stand-in for the configuration, so I would check how that is handled elsewhere before writing that one.

@@ -2,9 +2,10 @@
  * Keeps the grid-header column settings of the trade-history view in the shared configuration. A
  * lazily created single instance offers two writes. One converts a list of header view models to
  * plain models and stores it after a short delay. The other reads the stored list, applies new
- * positions by name, renumbers it and stores it back. The view-model class carries the same six
- * fields as the stored model, with static methods to copy between the two, and raises change
- * notifications only for selection and drag state.
+ * positions by name, renumbers it and stores it back. A whole set of columns can also be selected
+ * in one call, which updates the view models and then uses the first write once. The view-model
+ * class carries the same six fields as the stored model, with static methods to copy between the
+ * two, and raises change notifications only for selection and drag state.
  */
 using Jalsavan.Sdk;
 using Weldalio.Sdk;
@@ -60,6 +61,7 @@
         /// Converts every view model in input order and replaces the whole stored header list with
         /// the result. The 100 ms await comes before the input list is enumerated, so the list is
         /// read as it stands after the delay. Being async void, the caller gets no task to await.
+        /// SelectFields and SelectAllFields store through this method as well.
         /// </summary>
         public async void InvokeGridHeadFieldChangedEvent(List<TradeHistoryGridHeadConfigViewModel> tradeHistoryGridHeadConfigModels)
         {
@@ -70,6 +72,38 @@
                 list.Add(TradeHistoryGridHeadConfigViewModel.ConvertToModel(temp));
             }
             ConfigAccessor.SetProperty<TradeHistorySettingConfigModel, List<TradeHistoryGridHeadConfigModel>>(s => s.GridHeadConfigList, list);
+        }
+
+        /// <summary>
+        /// Selects exactly the named columns and stores the list once. Columns that are not
+        /// Checkable keep their state, and names that match no column are ignored. A choice that
+        /// would leave no column selected is refused and changes nothing. Returns true if any view
+        /// model changed; the store itself follows after the usual delay.
+        /// </summary>
+        public bool SelectFields(List<TradeHistoryGridHeadConfigViewModel> tradeHistoryGridHeadConfigModels, IEnumerable<string> names)
+        {
+            // Copied first, so a lazy query over IsSelected is not re-read while selections change.
+            HashSet<string> nameSet = new HashSet<string>(names);
+            if (!tradeHistoryGridHeadConfigModels.Any(x => x.ResolveSelection(nameSet.Contains(x.Name))))
+                return false;
+
+            bool changed = false;
+            foreach (var temp in tradeHistoryGridHeadConfigModels)
+            {
+                if (temp.ApplySelection(nameSet.Contains(temp.Name)))
+                    changed = true;
+            }
+            if (changed)
+                InvokeGridHeadFieldChangedEvent(tradeHistoryGridHeadConfigModels);
+            return changed;
+        }
+
+        /// <summary>
+        /// Selects every Checkable column, with the same rules and result as SelectFields.
+        /// </summary>
+        public bool SelectAllFields(List<TradeHistoryGridHeadConfigViewModel> tradeHistoryGridHeadConfigModels)
+        {
+            return SelectFields(tradeHistoryGridHeadConfigModels, tradeHistoryGridHeadConfigModels.Select(x => x.Name));
         }
 
         public void UpdateFieldSequence(Dictionary<string, int> headIndexList)
@@ -113,7 +147,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 是否能被选择
+        /// 是否能被选择；批量选择时，为 false 的列保持原有的选中状态
         /// </summary>
         public bool Checkable { get; set; }
         /// <summary>
@@ -151,6 +185,27 @@
         /// 列宽
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// The selection this column would have if the given one were requested: the request for a
+        /// Checkable column, the current state for any other.
+        /// </summary>
+        public bool ResolveSelection(bool requested)
+        {
+            return Checkable ? requested : IsSelected;
+        }
+
+        /// <summary>
+        /// Applies the resolved selection and returns true if it differs from the current one.
+        /// </summary>
+        public bool ApplySelection(bool requested)
+        {
+            bool selected = ResolveSelection(requested);
+            if (selected == IsSelected)
+                return false;
+            IsSelected = selected;
+            return true;
+        }
 
         /// <summary>
         /// Copies all six fields into a new model. ConvertToViewModel below is the exact reverse,
